The promotion dialog asks for scope, discount, minimum quantity, dates and promo code in separate fields, and nothing on it says what they add up to. A 10 that means percent, hryvnias off each unit or a fixed price looks the same, so a wrong choice is easy to miss before it is saved. Show the terms as one readable Ukrainian sentence below the fields, kept current as any of them changes. While a number is missing or unreadable, the sentence should show a gap, not an error. What gets saved must not change.

The dialog collects the terms of a promotion in unrelated controls and hands them to the save handler passed to DialogUi.Buttons. After the active checkbox is added to the body, the next thing is the button row, so the user never gets a combined reading of the entries. The kinds of discount are Percent, Amount and FixedPrice, and the number beside them means something entirely different for each. Ten percent off, ten hryvnias off and a price of ten hryvnias differ only in which item the combo box happens to show.

The repository checks the rules on save, as the class comment says, but a valid promotion with the wrong discount kind breaks no rule. Only the person filling in the form can catch that, so the help has to be on screen before the save. A confirmation prompt would also work, but it adds a click to every save and appears only after the form is finished. Changing the unit next to the value field would cover the discount kind, yet say nothing about scope, dates or promo code. One wrapped text line between the checkbox and the buttons covers all of them and interrupts nobody.

The wording goes into two arrays beside Scopes and Discounts, in the same order, because the selected index already identifies an entry in those. ScopeTexts and DiscountTexts carry a {0} for the code or the value; the text for all products has no placeholder, so whatever sits in the code field does not appear there. A private static Summary builds the sentence from plain values, and a local Refresh in the constructor feeds it from the controls. The combo boxes, the date pickers and every text box except the name all call Refresh when they change, and one direct call fills the line when the dialog opens, for a new promotion and an existing one alike.

Number is the wrong reader for this line. It throws when DialogUi.Amount yields null, which suits a save but not a handler that runs on each keystroke, when a half-typed field is normal. Summary therefore calls DialogUi.Amount directly, and Shown turns a null into "…". I take it from the ?? throw in Number that null is the answer for text that is not a number; it is worth checking that Amount never throws on its own.

The sentence must not promise something other than what is stored. A product or group code is probably kept as a whole number, so I truncate it, since formatting alone could round it up. Using decimal.Truncate rather than a cast to long also means an absurdly long code cannot overflow while someone is typing. An empty start date is shown as today, which has to agree with the save handler. Values print with up to six decimals, so an entry such as 12,345 is not rounded in the sentence.

Take the percent kind, value 12,5, a product group with code 12,5, minimum 3, start 01.05.2025, and no end or promo code. Today the form shows just those separate entries. With the new line, under a Ukrainian culture, it also reads "Знижка 12,5 % на групу товарів з кодом 12, кількість від 3, початок 01.05.2025, без завершення", which exposes the odd code. Switching the kind to fixed price makes it begin "Ціна 12,5 грн за одиницю", and clearing the value should make that "Ціна … грн за одиницю".

The promotions screen opens this window through its constructor and also borrows Choices for its status filter; neither signature changes. The active flag stays out of the sentence because its checkbox sits directly above. Tests should pin down each discount and scope wording, the gap for unreadable numbers, the truncated code, both end-date forms, and a promo code that is blank or padded with spaces. The window probably sizes itself to its content, but I would open it once to confirm that a sentence wrapped over several lines does not push the buttons out of sight.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Creates or edits a promotion; the repository checks the rules (scope, discount, dates,
-    /// promo code, revision) when it saves. The static helpers are the field layout the
+    /// promo code, revision) when it saves. A line under the fields puts the terms into words
+    /// while they are being entered. The static helpers Field, Choices and Number are what the
     /// promotions and loyalty screens share.
     /// </summary>
     public sealed class PromotionEditWindow : Window
     {
         private static readonly string[] Scopes = { "All", "Category", "Product" };
         private static readonly string[] Discounts = { "Percent", "Amount", "FixedPrice" };
+
+        // The wording of the summary line, in the order of Scopes and Discounts; {0} is the code or the value.
+        private static readonly string[] ScopeTexts = { "на всі товари", "на групу товарів з кодом {0}", "на товар з кодом {0}" };
+        private static readonly string[] DiscountTexts = { "Знижка {0} %", "Знижка {0} грн з одиниці", "Ціна {0} грн за одиницю" };
 
         public PromotionEditWindow(Promotion promotion, User user)
         {
@@ -34,6 +39,16 @@
             var code = Field(body, "Промокод (необов’язково)", new TextBox { Text = p.PromoCode });
             var active = new CheckBox { Content = "Активна", IsChecked = p.IsActive, Margin = new Thickness(0, 8, 0, 0) };
             body.Children.Add(active);
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+            body.Children.Add(summary);
+            void Refresh() => summary.Text = Summary(
+                scope.SelectedIndex, scopeId.Text,
+                type.SelectedIndex, value.Text, minimum.Text,
+                starts.SelectedDate, ends.SelectedDate, code.Text);
+            foreach (var box in new[] { scope, type }) box.SelectionChanged += (s, e) => Refresh();
+            foreach (var box in new[] { scopeId, value, minimum, code }) box.TextChanged += (s, e) => Refresh();
+            foreach (var picker in new[] { starts, ends }) picker.SelectedDateChanged += (s, e) => Refresh();
+            Refresh();
             DialogUi.Buttons(this, body, "Зберегти", () =>
             {
                 p.Name = name.Text; p.PromoCode = code.Text; p.IsActive = active.IsChecked == true;
@@ -60,5 +75,24 @@
         /// A comma or a dot as decimal separator; anything that is not a number is refused.
         /// </summary>
         public static decimal Number(string text) => DialogUi.Amount(text) ?? throw new InvalidOperationException("Вкажіть число, наприклад 10 або 12,5.");
+
+        /// <summary>
+        /// The terms in words, read the way the save reads them; a number that is missing or
+        /// cannot be read yet shows as "…" instead of being refused.
+        /// </summary>
+        private static string Summary(int scope, string scopeId, int type, string value, string minimum,
+            DateTime? starts, DateTime? ends, string code)
+        {
+            var target = DialogUi.Amount(scopeId);
+            if (target.HasValue) target = decimal.Truncate(target.Value);
+            var text = string.Format(DiscountTexts[Math.Max(0, type)], Shown(DialogUi.Amount(value)))
+                + " " + string.Format(ScopeTexts[Math.Max(0, scope)], Shown(target))
+                + ", кількість від " + Shown(DialogUi.Amount(minimum))
+                + ", початок " + (starts ?? DateTime.Today).ToString("dd.MM.yyyy")
+                + (ends.HasValue ? ", завершення " + ends.Value.ToString("dd.MM.yyyy") : ", без завершення");
+            return string.IsNullOrWhiteSpace(code) ? text : text + ", за промокодом " + code.Trim();
+        }
+
+        private static string Shown(decimal? number) => number?.ToString("0.######") ?? "…";
     }
 }
